Tests can only advance the game by a fixed number of seconds before checking the screen or the log. Anything timed, such as a panel fading in, an ad finishing or a level being won, forces a guessed delay. Guess too short and the test breaks for no real reason. Guess too long and every run is slower. When the thing never happens, the failure says nothing useful. The test base should be able to keep playing until a given object shows up, shows a given text, or a log line appears. It should fail with a clear message naming what was awaited and for how long.

Besides `Restart`, the base class gives tests four verbs. `Click` presses a named object through `Commands.Click`. `Wait` runs `PlayerLoop.Run(seconds)` for a fixed span. `Text` reads the current screen from `Commands.Show()` and returns null when the object is not there. `Logged` asks whether any line of the log so far contains a string. The only way to let the game move on is `Wait` with a number picked by the test author. Tests elsewhere call `Wait(2.5f)`, `Wait(0.25f)` and `Wait(0.1f)` and then assert with `Text` or `Logged`. So every timed transition in the game is encoded twice: once in the game and once as a magic delay in a test.

This has two costs. The first is brittleness and slowness. The delay must cover the slowest plausible path, and any retuning of an animation or timer in the game silently invalidates it. The second is poor diagnosis. Suppose a test waits 2.5 seconds and then does `Assert.NotNull(Text("GameOverHeader"))`, and the header never comes. xUnit then reports only that a value was null. Nothing says which object was expected or how long the game was played before giving up.

I want a polling primitive. It plays the game in short steps, checks a condition after each step, stops as soon as the condition holds, and fails with a descriptive message once a timeout is spent. On top of that primitive sit the three questions tests actually ask. Is an object on screen, and what does it say? Does an object show a specific text? Has a log line appeared? `Text` and `Logged` already answer these for a single instant, so the new helpers simply call them in a loop. The way the screen and log are read stays in one place.

The generic helper takes a `Func<bool>`, a timeout and a description. It starts from zero elapsed game time. While the condition is false, it fails if the elapsed time has reached the timeout, and otherwise runs `PlayerLoop.Run` for one step and adds the step to the elapsed time. It returns the elapsed time so a test can also assert on timing if it wants. I check the condition before the first step, so something already on screen costs no game time at all. That matters because `Wait(0)` and "already there" should behave the same. The failure goes through `Assert.True(false, message)`, because the rest of the class already reports through xUnit's `Assert`.

For the step I pick 0.05 seconds of game time, and 5 seconds as the default timeout. The step is small enough that the returned time is a meaningful approximation. It is large enough that a 5-second wait is at most about 100 calls to `PlayerLoop.Run`. That is probably cheap, since the loop is simulated rather than real time, but I have not checked how `PlayerLoop.Run` splits a span into frames. Floating-point accumulation of 0.05 can drift slightly, so I compare with `>=` against the timeout. At worst the game is played one step more or less. Both values are constants, and the helpers take a timeout argument, so callers can pass their own timeout where a transition is known to be long.

Take a panel header that appears 1.2 seconds after a click. Today a test waits 2.5 seconds and then reads the text, always spending 2.5 seconds of game time. With the new helper, `WaitForText("GameOverHeader")` returns the header text after about 24 steps, roughly 1.2 seconds, and the caller can still assert on the returned value. If the header never appears, the present code fails with a bare null assertion. The new code fails with "Still waiting after 5s for "GameOverHeader" on screen". For a level counter, `WaitForText("LevelCurrent", "3")` keeps playing until `Text` returns exactly "3". If the counter is missing, `Text` returns null, which is not equal to "3", so a missing object simply keeps the wait going until the timeout.

Edge cases come next. `Logged` scans the whole log since the test's constructor, including lines written before a `Restart()`. So the log helper succeeds immediately if an earlier run of the game already logged the text. I keep that behaviour because it matches `Logged`, and I say so in the comment rather than inventing a log mark. The two `WaitForText` overloads differ by a `string` versus a `float` second argument. That means `WaitForText(name, 2f)` and `WaitForText(name, "3")` resolve unambiguously, and the single-argument form uses the default timeout. An exception the game logs while being polled still lands in `exceptions` through `OnLog` and fails the test on `Dispose`, exactly as with `Wait`.

Nothing existing changes. `Click`, `Wait`, `Text`, `Logged`, `Restart` and `Dispose` keep their signatures and behaviour, so every current test compiles and behaves as before. I only sharpen the summary on `Wait` to say it plays a fixed span regardless of what happens, and I extend the class summary so readers know waiting can be conditional. I deliberately do not rewrite existing tests to use the new helpers here. That belongs with those tests.

A test of the helpers themselves should pin down three things. Waiting for an object that is already shown returns its text with zero elapsed time. Waiting for a log line that is never written fails with a message containing that line and the timeout. Waiting for a text that appears after a click returns in less game time than the fixed delay that test uses today.

@@ -11,12 +11,23 @@
 /// <summary>
 /// Each test plays the scene of host/GameScene.cs from a fresh start and an empty saved game,
 /// through the console's commands; an exception the game logs fails the test.
+/// Tests may play for a fixed time, or until something shows on screen or in the log.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string prefsPath = Path.Combine(Path.GetTempPath(), "bottle-test-" + Guid.NewGuid() + ".json");
     protected readonly List<string> log = new List<string>();
     readonly List<string> exceptions = new List<string>();
+
+    /// <summary>
+    /// How far the game is played between two looks at a condition that is waited for.
+    /// </summary>
+    const float PollStep = 0.05f;
+
+    /// <summary>
+    /// How long the game is played for a condition before the test fails, unless told otherwise.
+    /// </summary>
+    protected const float DefaultTimeout = 5f;
 
     protected GameTest()
     {
@@ -54,9 +65,32 @@
         Assert.Equal("", Commands.Click(name));
     }
 
+    /// <summary>
+    /// Plays the game for the given seconds of game time, whatever happens on screen.
+    /// </summary>
     protected void Wait(float seconds)
     {
         PlayerLoop.Run(seconds);
+    }
+
+    /// <summary>
+    /// Plays the game in short steps until condition holds, and fails the test with
+    /// description when it still does not hold after timeout seconds.
+    /// Returns the seconds of game time it took.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float timeout, string description)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= timeout)
+            {
+                Assert.True(false, "Still waiting after " + timeout + "s for " + description);
+            }
+            PlayerLoop.Run(PollStep);
+            waited += PollStep;
+        }
+        return waited;
     }
 
     /// <summary>
@@ -68,12 +102,38 @@
         return line == null ? null : line.Substring(name.Length + 2);
     }
 
+    /// <summary>
+    /// Plays the game until the object named name is on screen, and returns its text.
+    /// </summary>
+    protected string WaitForText(string name, float timeout = DefaultTimeout)
+    {
+        string text = null;
+        WaitUntil(() => (text = Text(name)) != null, timeout, "\"" + name + "\" on screen");
+        return text;
+    }
+
+    /// <summary>
+    /// Plays the game until the object named name shows exactly expected.
+    /// </summary>
+    protected void WaitForText(string name, string expected, float timeout = DefaultTimeout)
+    {
+        WaitUntil(() => Text(name) == expected, timeout, "\"" + name + "\" to show \"" + expected + "\"");
+    }
+
     protected bool Logged(string text)
     {
         lock (log)
         {
             return log.Any(l => l.Contains(text));
         }
+    }
+
+    /// <summary>
+    /// Plays the game until a log line contains text; like Logged, lines from before a Restart count.
+    /// </summary>
+    protected void WaitForLog(string text, float timeout = DefaultTimeout)
+    {
+        WaitUntil(() => Logged(text), timeout, "the log to contain \"" + text + "\"");
     }
 
     public void Dispose()
